The component can describe either one face picked by index or every face of the mesh, with nothing in between. To read one side of a creased mesh, such as a box wall or the barrel of a capped cylinder, users must take every face and filter by hand.

Add Mode 2, which reports the index face plus all faces reachable from it across shared edges without crossing a crease of about a right angle or sharper. Corner branches should carry the mesh face index, and FlipMesh? should apply. Parameter hints should explain this. Modes 0 and 1 keep their results.

The Mode input offers two named choices today: 0 for the face at the index and 1 for all faces. The comment above that input says that any value other than 1 takes the single-face branch, so a 2 typed in now quietly behaves like 0. There is no setting for a connected part of the mesh, although both ingredients are present: an index to start from, and face normals that have just been rebuilt and unified before the switch.

The need is real for meshes with distinct sides. The all-faces loop runs n from 0 to mesh.Faces.Count and puts each face's corners under path n. Someone who wants one side has to work out which of those paths belong together, and that depends on the normals, which are output, and on adjacency, which the component has at hand while it solves but does not output.

I define the wanted set by walking from the start face over shared edges and continuing wherever two neighbouring faces do not form a crease. Comparing neighbours with each other, rather than every face with the start face, matters. The barrel of a cylinder turns all the way round, so a comparison with the start normal would cut it off part way, while the step from one wall face to the next stays small.

The limit needs care at exactly ninety degrees, because box sides are the most obvious case and their normals have a dot product of zero. Once a box is rotated, rounding can push that product slightly to either side of zero. I therefore set the limit at 89 degrees and demand a dot product strictly greater than its cosine, roughly 0.01745. Right-angled sides stay apart, and gentler bends are still crossed.

I work with the dot product rather than an angle function for one more reason. A degenerate face with a zero normal gives zero against anything, so it is never joined to a neighbour and cannot act as a bridge between two sides. The test does assume unit face normals, which is what rebuilding them should give.

For neighbours I use the mesh's own AdjacentFaces lookup instead of comparing vertex indices. The header says the working copy is unwelded, so two faces that touch may not share vertex numbers at all. Adjacency in the mesh topology goes by vertex location, so it still sees the common edge. The consequence is that faces meeting only at a corner, or along a T-junction with no matching edge, are not neighbours, and the walk stops there.

Take a box with four quads per side, 24 faces in total, with the index on one of the top faces. Today mode 2 falls to the single-face branch and describes that one quad. Under the new lines, neighbouring top faces have a dot product of 1 and are joined, while the side faces give 0 and are refused. The result is four faces, each under its own path, with four normals and four centres.

A second example is a capped cylinder with eight wall quads. Adjacent wall normals are 45 degrees apart, so their dot product is about 0.707 and the walk goes all the way round. The caps give 0 against the wall and stay out. An index on the wall yields eight branches of four corners each, where the same inputs currently describe one quad.

The existing loop already does what the new mode needs once it knows which faces to visit. I let it iterate over a list of face numbers instead of counting, and both modes enter the same case. In mode 1 the list is every index in ascending order, so paths and list order come out exactly as they do from the counting loop. A separate copy of the loop would only be a second place to keep in step.

The path stays the mesh face index rather than being renumbered from zero. That lets a user match a branch back to the mesh or to a mode 1 result. It also means that entry n of the normal and centre lists no longer always belongs to path n, so the comment inside the loop has to change. I sort the collected faces so that the lists and branches run in the same ascending order, whatever order the walk discovers them in.

Flip sits in the shared case, so it applies to the new mode too. It cannot alter which faces are chosen: reversing both normals leaves their dot product the same. The single-face branch goes on ignoring the flip input, as the comment there already states. Changing that would alter results of existing definitions for a reason unrelated to this need, so I only make the input hint say which modes use it.

I considered a numeric input for the crease limit. It would change the parameter layout of a component that is probably already placed in saved definitions, whereas another value on the existing Mode input leaves the layout alone. The one visible shift is for a definition that happens to feed 2 today and relies on it acting as 0; that value was never offered, and the comment beside the input needs correcting to match. Values other than 1 and 2 still go to the single-face branch.

An index outside the mesh gets no special treatment. In the new mode it should fail either in the adjacency lookup or in DeFace. The exact exception still has to be checked. A surface whose normals cannot be made consistent, such as a one-sided strip, may show an artificial crease at one seam; the walk halts there, though it can often reach the far side the other way round.

Tests should pin the box and the cylinder, including a rotated box so that the margin below ninety degrees is exercised. They should also check that a start face high in the numbering still gives ascending paths, that flip reverses the normals but keeps the same set of faces, and that a single-quad side returns just itself. A comparison of mode 1 against its present output on a mesh mixing triangles and quads guards the shared loop.

@@ -1,9 +1,10 @@
 /*
- * Reports face data of a mesh, for one face chosen by index or for every face: the face normal,
- * the face centre and the face's corner points. SolveInstance works on a copy of the input,
- * unwelds it and recomputes its normals, then calls DeFace for each face requested. DeFace reads
- * the recomputed face normals, so it has to run after RebuildNormals. In the all-faces mode, each
- * face's corners go into tree branch n, next to flat lists of normals and centres in face order.
+ * Reports face data of a mesh, for one face chosen by index, for every face, or for the patch of
+ * faces around the index face: the face normal, the face centre and the face's corner points.
+ * SolveInstance works on a copy of the input, unwelds it and recomputes its normals, then calls
+ * DeFace for each face requested. DeFace and PatchFaces read the recomputed face normals, so they
+ * have to run after RebuildNormals. In the all-faces and patch modes, the corners of face n go
+ * into tree branch n, next to flat lists of normals and centres in ascending face order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public class Mesh_ExplodeInfo : GH_Component
     {
         
+        // Values of the Mode input; every other value means the single face at index.
+        const int AllFacesMode = 1;
+        const int PatchMode = 2;
+
+        // Neighbouring faces belong to one patch while the dot product of their normals is above
+        // this. The limit is one degree short of a right angle, so the sides of a box stay apart
+        // even when rounding moves their angle slightly off 90 degrees.
+        static readonly double MinPatchCosine = Math.Cos(RhinoMath.ToRadians(89.0));
+
         public Mesh_ExplodeInfo() : base(
             "Mesh Explode Info",
             "MeshExpInfo",
@@ -32,14 +42,18 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("index", "indx", "index", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("FlipMesh?", "fl?", "FlipMesh ", GH_ParamAccess.item, false);
-            // Named values cover 0 and 1; any value other than 1 takes the single-face branch.
-            pManager.AddIntegerParameter("Mode", "M?", "0=oly for index 1= for all face of mesh", GH_ParamAccess.item,0);
+            pManager.AddIntegerParameter("index", "indx", "index of the face, or of the start face in mode 2", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("FlipMesh?", "fl?", "FlipMesh (used in modes 1 and 2)", GH_ParamAccess.item, false);
+            // Named values cover 0, 1 and 2; any value other than 1 or 2 takes the single-face
+            // branch.
+            pManager.AddIntegerParameter("Mode", "M?",
+                "0=oly for index 1= for all face of mesh 2= for the patch around index, up to its creases",
+                GH_ParamAccess.item,0);
 
             Param_Integer paramtype = (Param_Integer)pManager[3];
             paramtype.AddNamedValue("#only for index Face", 0);
-            paramtype.AddNamedValue("#for all Faces of mesh ", 1);
+            paramtype.AddNamedValue("#for all Faces of mesh ", AllFacesMode);
+            paramtype.AddNamedValue("#for the patch around index Face", PatchMode);
 
         }
 
@@ -47,7 +61,8 @@
         {
             pManager.AddVectorParameter("Normalface", "Norm-f", "Normalface", GH_ParamAccess.list);
             pManager.AddPointParameter(" Centerface", " Cen-f", "Centerface", GH_ParamAccess.list);
-            pManager.AddPointParameter("VertixFace", "V-F", "VertixFace", GH_ParamAccess.tree);
+            pManager.AddPointParameter("VertixFace", "V-F",
+                "VertixFace; in modes 1 and 2 the branch path is the face index", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -73,14 +88,16 @@
             mesh.UnifyNormals();
             switch (mode)
             {
-                case 1:
+                case AllFacesMode:
+                case PatchMode:
                     
                     if (mesh != null)
                     {
                         mesh.RebuildNormals();
                         mesh.UnifyNormals();
-                        // Flip applies only in this branch; the single-face branch ignores the
-                        // flip input.
+                        // Flip applies only in this branch, so to the all-faces and patch modes;
+                        // the single-face branch ignores the flip input. Flipping turns every
+                        // normal, so it does not change which faces form a patch.
                         if (flip) mesh.Flip(true, true, true, true);
                         Point3d center ;
                         Vector3d normal;
@@ -90,10 +107,13 @@
                         List < Point3d> c = new List< Point3d >();
                         List < Vector3d> nr = new List<Vector3d> ();
 
-                        for (int n = 0; n < mesh.Faces.Count; n++)
+                        List<int> faces = (mode == PatchMode) ? PatchFaces(mesh, index) : AllFaces(mesh);
+
+                        foreach (int n in faces)
                         {
                             // Path n matches face index n, so branch n holds the 3 or 4 corners of
-                            // face n, and entry n of each list belongs to the same face.
+                            // face n. The lists follow the order of the branches; in a patch, the
+                            // position in a list can differ from the face index.
                             GH_Path p = new GH_Path(n);
                               Vs = DeFace(mesh, n, out center,out normal);
                             tree.AddRange(Vs,p);
@@ -159,6 +179,55 @@
             center = mesh.Faces.GetFaceCenter(index);
             normal = mesh.FaceNormals[index];
             return pt;
+        }
+
+        /// <summary>
+        /// Returns the indices of all faces of the mesh in ascending order.
+        /// </summary>
+        List<int> AllFaces(Mesh mesh)
+        {
+            List<int> all = new List<int>();
+            for (int i = 0; i < mesh.Faces.Count; i++) all.Add(i);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the index of the start face and of every face that can be
+        /// reached from it over shared edges without crossing a crease.
+        /// </summary>
+        List<int> PatchFaces(Mesh mesh, int index)
+        {
+            HashSet<int> found = new HashSet<int>();
+            Queue<int> open = new Queue<int>();
+            found.Add(index);
+            open.Enqueue(index);
+
+            while (open.Count > 0)
+            {
+                int face = open.Dequeue();
+                // Adjacency goes by vertex location, so unwelded edges still count as shared.
+                foreach (int next in mesh.Faces.AdjacentFaces(face))
+                {
+                    if (found.Contains(next) || IsCrease(mesh, face, next)) continue;
+                    found.Add(next);
+                    open.Enqueue(next);
+                }
+            }
+
+            List<int> patch = new List<int>(found);
+            patch.Sort();
+            return patch;
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring faces meet at about a right angle or more sharply. A
+        /// degenerate face with a zero normal always counts as a crease.
+        /// </summary>
+        bool IsCrease(Mesh mesh, int faceA, int faceB)
+        {
+            Vector3d normalA = mesh.FaceNormals[faceA];
+            Vector3d normalB = mesh.FaceNormals[faceB];
+            return !(normalA * normalB > MinPatchCosine);
 
         }
     }
